Whenever the loader waits on the background load thread for the sprite, background or room definitions, it spins in an empty loop. During that wait nothing is drawn and system events are not pumped, so the intro animation freezes and then jumps ahead. Worse, the load thread swallows any exception, so the loader waits forever on a stage that will never come if reading the game data fails. The loader should keep animating and stay responsive through every wait. A failed load should end startup with an error that carries the original cause, instead of hanging.

Initialize runs the loader in phases. First comes a loop of at least 15 frames that also waits for stage 1. Then one sound is loaded per drawn frame, then one sprite per frame, then one background per frame. The rooms load after that, and a final loop waits for a key press. Between the sound, sprite, background and room phases the main thread waits for the load thread with `while (loadStage < 2) { }`, `while (loadStage < 3) { }` and `while (loadStage < 5) { }`. These loops do nothing at all: they draw no frames, call no CheckEvents and touch no timer.

The visible symptom is a frozen screen. Suppose deserialising the backgrounds takes 0.4 s after the last sprite frame. The animation stops for those 0.4 s. The next frame then measures a 0.4 s tick delta, so `timeElapsed` jumps by 0.4 and the noise frames, blink and sound cues skip ahead in one step. The loader exists so that something moves while data loads, and these waits work against that.

The more serious gap is failure. LoadGameData wraps everything in `catch(Exception e) { }`, and `loadStage` is set only after each deserialise returns. If, for example, the sprite deserialise throws, `loadStage` stays at 1 for good. The main thread then sits in `while (loadStage < 2)` forever, using a core and never pumping events. If the XML itself fails to load, `loadStage` stays at 0, and the first loop (`loadStage < 1 || frameCount < 15`) plays the animation forever. Main is run under a timeout in the tests, so a hang like this shows up only as that timeout, never as the real cause.

The drawing code is also copied six times. Every phase repeats the same block: CheckEvents, read the ticks, add the delta to `timeElapsed`, set `prevTime`, beginFrame, DisplayLoader, endFrame, SwapBuffers. A wait that draws would need that block once more per wait. So I first pull it into one private helper that draws a single loader frame, taking the tick mark and `timeElapsed` by ref. Every phase calls that helper. Initialize keeps its local `prevTime`, so Main's first-delta behaviour is unchanged, and the comment there about the local stays true. The locals `now` and `duration` in Initialize are no longer needed.

The second helper waits for a stage. While `loadStage` is below the requested stage, it draws loader frames and counts them in `frameCount`. On each pass it first checks a new volatile failure flag. If the flag is set while the stage is still unreached, it throws an InvalidOperationException whose message names the stage and whose inner exception is the one the load thread caught. The catch in LoadGameData stores the exception in a plain field and then sets the volatile flag. Because the volatile write comes after the store, a waiter that reads the flag also sees the exception.

I throw rather than let the loader carry on with whatever got loaded. After a partial deserialise a manager's list may be half built. Loading its assets, calling initialiseGlobalObjects and moving to the "default" room would fail in some less obvious place later. The wait only throws when its own stage was never reached. If the thread got past that stage, for instance with stage 5 already written, the loop exits normally. That cannot happen anyway, because the stage 5 write is the last statement in the try.

Events need some care. The skip loop at the end reads GamePad and Touch right after its own CheckEvents. Its exit test depends on `ButtonsDown` going from a listed button to zero. If the helper pumped events at its start while the skip loop also pumped at its top, there would be two pumps per frame, and a press edge could be consumed between them. So the helper pumps after SwapBuffers, and the skip loop drops its own CheckEvents. Each iteration then reads input right after the previous frame's pump, with no swap in between, which is the same order as pump then read then draw. The one difference is the first read of the skip loop. It sees the pump from the frame drawn before the rooms loaded, so a press during room loading is picked up one frame later. The first loader frame is also now drawn without a pump before it, which has no visible effect.

The first loop is split. A loop of exactly 15 frames calls tickLoader(frameCount) and then draws, and after it comes a wait for stage 1. The old condition ended when `loadStage >= 1` and `frameCount >= 15`. The split version covers the same frames, because tickLoader does nothing for counts of 15 and above. tickLoader now runs just before the frame's tick is read, so its load time counts toward that frame's delta instead of the next one. Over a few milliseconds that makes no difference to the animation.

The wait before the rooms becomes a wait for stage 5 followed by one helper frame, which keeps the single frame drawn today before the rooms load back to back. Stage 4 is still never waited on, and the comment keeps saying so. The comments that describe spinning without drawing, and the one describing the first loop, are reworded to match.

Now the results for a normal run against a failed one. On a normal run with 3 sounds and 5 sprites, today's frame count is 15 + 3 + 5 + backgrounds + 1 plus the skip frames, with no frames during the waits. After the change it is the same plus one frame for each pass through a wait, and the animation advances smoothly by each frame's delta. If the sprite deserialise throws, today Initialize never returns. After the change the stage 2 wait draws frames until it sees the flag and then throws "Loading game data failed before stage 2." with the original exception inside. That reaches Main and ends the run.

The happy path is unchanged: the same stages are awaited in the same order, each manager's list is read only after its stage, and the skip, unlock and disposal logic is the same. The loader sounds are not stopped when the error is thrown, but the process is on its way out at that point.

A test should check that Initialize (through Main) ends with an InvalidOperationException carrying the inner cause when the game data cannot be read, instead of running into the timeout. It should check that a normal load still reaches the first Update. Where the frame count can be observed, it should check that frames keep being drawn while a stage is pending.

@@ -127,55 +127,32 @@
 
 			int frameCount = 0;
 			long prevTime = DateTime.Now.Ticks;
-			long now = 0;
-			long duration = 0;
 
 			float timeElapsed = 0.0f;
 
-			// Runs at least 15 frames so tickLoader handles cases 0 to 14 once each and every
-			// loader asset exists. It also waits for the sound list (stage 1).
-			while (loadStage < 1 || frameCount < 15)
-			{
-				SystemEvents.CheckEvents ();
-
-				now = DateTime.Now.Ticks;
-				duration = now - prevTime;
-				timeElapsed = timeElapsed + (duration) / 10000000.0f;
-				prevTime = now;
-
+			// Runs 15 frames so tickLoader handles cases 0 to 14 once each and every loader
+			// asset exists, then keeps drawing until the sound list (stage 1) is read.
+			while (frameCount < 15)
+			{
 				tickLoader(frameCount);
-				m_Renderer.beginFrame();
-				DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+				DrawLoaderFrame(ref prevTime, ref timeElapsed);
 				frameCount++;
-				m_Renderer.endFrame();
-				graphics.SwapBuffers ();
-			}
+			}
+			WaitForLoadStage(1, ref prevTime, ref timeElapsed, ref frameCount);
 
 			// Loads one sound per drawn frame so the animation keeps moving.
 			int nNumItems = SoundManager.getInstance().m_ItemList.Count;
 			for (int n = 0; n < nNumItems; n++)
 			{
-				SystemEvents.CheckEvents ();
-
-				now = DateTime.Now.Ticks;
-				duration = now - prevTime;
-				timeElapsed = timeElapsed + (duration) / 10000000.0f;
-				prevTime = now;
-
-				m_Renderer.beginFrame();
-				DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+				DrawLoaderFrame(ref prevTime, ref timeElapsed);
 				frameCount++;
-				m_Renderer.endFrame();
-				graphics.SwapBuffers ();
 
 				SoundDefinition soundDef = SoundManager.getInstance().m_ItemList[n] as SoundDefinition;
 				soundDef.deferredLoadAsset();
 			}
 
-			// Spins without drawing until the sprite list is read.
-			while (loadStage < 2)
-			{
-			}
+			// Keeps the animation and system events going until the sprite list is read.
+			WaitForLoadStage(2, ref prevTime, ref timeElapsed, ref frameCount);
 
 			// Number of items loaded per drawn frame.
 			const int NUM_THREADS = 1;
@@ -183,18 +160,8 @@
 			nNumItems = SpriteManager.getInstance().m_ItemList.Count;
 			for (int i = 0; i < nNumItems; i += NUM_THREADS)
 			{
-				Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
-
-				now = DateTime.Now.Ticks;
-				duration = now - prevTime;
-				timeElapsed = timeElapsed + (duration) / 10000000.0f;
-				prevTime = now;
-
-				m_Renderer.beginFrame();
-				DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+				DrawLoaderFrame(ref prevTime, ref timeElapsed);
 				frameCount++;
-				m_Renderer.endFrame();
-				graphics.SwapBuffers ();
 
 				for (int n = 0; n < NUM_THREADS; n++)
 				{
@@ -208,25 +175,13 @@
 				}
 			}
 
-			while (loadStage < 3)
-			{
-			}
+			WaitForLoadStage(3, ref prevTime, ref timeElapsed, ref frameCount);
 
 			nNumItems = BackgroundManager.getInstance().m_ItemList.Count;
 			for (int i = 0; i < nNumItems; i += NUM_THREADS)
 			{
-				Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
-
-				now = DateTime.Now.Ticks;
-				duration = now - prevTime;
-				timeElapsed = timeElapsed + (duration) / 10000000.0f;
-				prevTime = now;
-
-				m_Renderer.beginFrame();
-				DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+				DrawLoaderFrame(ref prevTime, ref timeElapsed);
 				frameCount++;
-				m_Renderer.endFrame();
-				graphics.SwapBuffers ();
 
 				for (int n = 0; n < NUM_THREADS; n++)
 				{
@@ -239,23 +194,12 @@
 				}
 			}
 
-			// Stage 5 means rooms are read; stage 4 is never waited on.
-			while (loadStage < 5)
-			{
-			}
-
-			Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
-
-			now = DateTime.Now.Ticks;
-			duration = now - prevTime;
-			timeElapsed = timeElapsed + (duration) / 10000000.0f;
-			prevTime = now;
-
-			m_Renderer.beginFrame();
-			DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+			// Stage 5 means rooms are read; stage 4 is never waited on. One more frame is drawn
+			// before the rooms load.
+			WaitForLoadStage(5, ref prevTime, ref timeElapsed, ref frameCount);
+
+			DrawLoaderFrame(ref prevTime, ref timeElapsed);
 			frameCount++;
-			m_Renderer.endFrame();
-			graphics.SwapBuffers ();
 
 			// Rooms load back to back, with no frames drawn between them.
 			nNumItems = RoomManager.getInstance().m_ItemList.Count;
@@ -276,8 +220,8 @@
 			// which counts down only inside DisplayClock, reaches 0.
 			while (!bEscape && loaderTimer > 0.0f)
 			{
-				Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
-
+				// DrawLoaderFrame pumps system events after each swap, so the pad and touch state
+				// read here comes straight after a pump.
 				GamePadData gamePadData = GamePad.GetData(0);
 				// Only the listed buttons latch; Start and the d-pad do not. The first later frame
 				// with nothing in ButtonsDown ends the wait.
@@ -292,16 +236,8 @@
 				if (touchData.Count == 0 && 0 != nButtonDown)
 					bEscape = true;
 
-				now = DateTime.Now.Ticks;
-				duration = now - prevTime;
-				timeElapsed = timeElapsed + (duration) / 10000000.0f;
-				prevTime = now;
-
-				m_Renderer.beginFrame();
-				DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+				DrawLoaderFrame(ref prevTime, ref timeElapsed);
 				frameCount++;
-				m_Renderer.endFrame();
-				graphics.SwapBuffers ();
 			}
 
 			// As an admitted kludge, let's unlock that last level at least once we're done loading
@@ -465,6 +401,13 @@
 		/// </summary>
 		private static volatile int loadStage = 0;
 
+		/// <summary>
+		/// Set by the load thread when reading the game data throws, so the loader stops waiting
+		/// for a stage that will never come. loadError keeps the exception for the report.
+		/// </summary>
+		private static volatile bool loadFailed = false;
+		private static Exception loadError = null;
+
 		public static void LoadGameData()
 		{
 			// The other asset systems will throw an exception if you try to access the elements
@@ -498,6 +441,45 @@
 			}
 			catch(Exception e)
 			{
+				// Stored before the flag so a waiter that sees loadFailed also sees the error.
+				loadError = e;
+				loadFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws one loader frame. timeElapsed advances by the ticks since lastTicks, which then
+		/// moves to now. System events are pumped after the swap, so input read before the next
+		/// frame is current.
+		/// </summary>
+		private static void DrawLoaderFrame(ref long lastTicks, ref float timeElapsed)
+		{
+			long now = DateTime.Now.Ticks;
+			long duration = now - lastTicks;
+			timeElapsed = timeElapsed + (duration) / 10000000.0f;
+			lastTicks = now;
+
+			m_Renderer.beginFrame();
+			DisplayLoader(ref timeElapsed, (duration / 10000000.0f));
+			m_Renderer.endFrame();
+			graphics.SwapBuffers ();
+
+			SystemEvents.CheckEvents ();
+		}
+
+		/// <summary>
+		/// Draws loader frames until the load thread reaches stage. If the load thread fails
+		/// before that, the wait ends by rethrowing its exception instead of waiting forever.
+		/// </summary>
+		private static void WaitForLoadStage(int stage, ref long lastTicks, ref float timeElapsed, ref int frameCount)
+		{
+			while (loadStage < stage)
+			{
+				if (loadFailed)
+					throw new InvalidOperationException("Loading game data failed before stage " + stage + ".", loadError);
+
+				DrawLoaderFrame(ref lastTicks, ref timeElapsed);
+				frameCount++;
 			}
 		}
 
